Clients that poll this service can only learn that a user has something unfinished. HasActiveNotifications works out the state of every notification ID and then reduces it all to true or false. A page that wants to show what is still running has to fetch every stored entry and repeat the merging itself. Please offer a web method, GetActiveNotifications, that takes a user name and returns the current entry for each unfinished ID, once per ID and oldest first. HasActiveNotifications must keep giving the answers it gives today, and the two must agree on the same data.

HasActiveNotifications already does most of the work a progress display needs. It reads the user's entries, folds those with the same ID into one, and then asks whether any folded ID is in a state other than Completed or Failed. What comes out is a single bool. Which jobs are unfinished, and what they last reported, is known inside the method and lost when it returns.

The loss starts in the choice of dictionary. uniqueNotifications maps a Guid to a string, and that string is only the text of StateEntry. By the time the final loop runs, the message and the time stamp are out of reach, so the method could not return the entries even with a different signature. The dictionary has to hold the Caching.Notification itself.

A client can call GetNotifications instead, but that returns whatever is cached, and one ID can sit under several keys. The client would then have to know that a finished entry outranks an unfinished one, and apply that rule exactly as the server does. Two copies of such a rule tend to drift apart, and then a page could list a job as running while HasActiveNotifications says false. The rule belongs on the server, in one place.

So I want GetActiveNotifications to own the merge, with HasActiveNotifications reduced to asking whether its list has a Count above zero. Agreement between the two then follows from the structure. The alternative, a second method beside the existing one with its own merge, would leave two loops to keep in step. Changing the return type of HasActiveNotifications is out of the question, because script clients probably test its result as a boolean.

Holding entries rather than strings raises a question the bool never had to answer: which entry represents an unfinished ID? The present code lets the later key win as long as the stored state is not Completed or Failed. For a yes or no that is harmless, since Created and InProgress both count as active. For a list it matters, because key order is probably not a promise about time, and a stale Created could be shown after an InProgress.

I therefore compare time stamps. Supersedes first checks whether exactly one of the two entries is finished, and if so the finished one wins. Otherwise the entry with the newer TimeStamp wins, and on equal stamps the one read later wins, which stays closest to what the present loop does. The check for finished states goes into IsFinished, because both the merge and the final filter need it. It compares the state as text, just as the present conditions do.

The bool has to come out the same, so I check that separately. Today an ID ends as Completed or Failed exactly when at least one of its entries is in one of those states: such a value is never replaced once stored, and anything else gives way to the next entry. Under the new rule a finished entry beats an unfinished one in either order, and two finished entries leave a finished one behind. An ID is thus active in both versions under the same condition, namely that none of its entries is finished.

Take a user with ID X stored as InProgress at 14:00:00 and Completed at 14:05:10, and ID Y stored as Created at 14:01:00 and InProgress at 14:03:00. Today, read in that order, the dictionary ends with "Completed" for X and "InProgress" for Y, and the caller gets true. With the new code HasActiveNotifications still gives true, and GetActiveNotifications gives one item, the 14:03:00 entry for Y. X is absent because its merged entry is finished.

Now let the keys for Y come back in the opposite order, InProgress first and Created second. The present loop overwrites "InProgress" with "Created" and still answers true, so nobody notices. If I carried that key-order rule into the list, the client would see the 14:01:00 Created entry for a job that has already moved on. With the time stamp comparison, Created is older than the entry already held, does not supersede it, and the 14:03:00 entry is returned as before.

The guard on Caching.GlobalActiveNotifications stays at the top of the merging method. When the counter is zero or less, the present method returns false without touching any per-user keys, and polling calls probably hit that path most of the time. The list method returns an empty list under the same condition, so HasActiveNotifications still answers false just as cheaply. It also means that an unfinished entry lingering in the cache while the counter is at zero is left out of the list, which matches what the bool says about it today.

For reading the entries I call GetNotifications instead of keeping the key loop in this method. According to the file's own summary it follows the same pattern: fetch the keys, look each one up, skip nulls and values of another type. The merge loop then deals only with real notifications, and the nested checks around it disappear. The summary at the top of the file says three read methods share that pattern and that HasActiveNotifications checks the counter itself. Neither would be true any more, so that text has to be brought up to date. The documentation of GetNotifications should also say that an ID may appear more than once there, since that is the difference a client has to know when choosing between the two calls.

Order needs a decision as well. A Dictionary gives no guarantee about the order of its values, and a list that reshuffles between polls would make a page flicker. I sort by TimeStamp ascending, so the entry that has gone longest without an update comes first. The stamp belongs to the current entry and not to the start of the job, so a job moves down the list when it reports progress. That seems acceptable, and finding the start time would mean keeping a second entry per ID.

The return type is IList of Caching.Notification and the attribute is the same WebMethod with session enabled. The class already names a List of that type in its XmlInclude attribute. Nothing about the stored entries changes, and the existing method names, parameters and results stay as they are, so a client that only wants the yes or no does not have to do anything.

Tests should pin down the merge in both key orders: InProgress then Completed, and Completed then InProgress, each giving false and an empty list. A pair of unfinished entries with different stamps should yield the newer one whichever is read first, and two unfinished IDs should come back oldest first. A counter at zero with an unfinished entry still cached should give false and an empty list. In every one of these cases the bool should equal whether the list has items, which is the property I care about most.

@@ -1,11 +1,13 @@
 /*
  * A script-enabled ASMX web service that records progress notifications and lets clients poll for
  * them per user, keeping all storage in the static Caching class. AddNotification turns a state
- * string into a Caching.Notification.State and stores the entry. The three read methods share one
- * pattern: fetch the user's key list with Caching.GetNotificationKeys, look up each key with
- * Caching.GetNotification, and skip null results and values that are not Caching.Notification.
- * HasActiveNotifications first checks Caching.GlobalActiveNotifications so it can return false
- * without scanning any keys.
+ * string into a Caching.Notification.State and stores the entry. GetNotifications and
+ * GetTextNotifications share one pattern: fetch the user's key list with
+ * Caching.GetNotificationKeys, look up each key with Caching.GetNotification, and skip null
+ * results and values that are not Caching.Notification. GetActiveNotifications builds on
+ * GetNotifications and reduces the entries to one per unfinished ID. It first checks
+ * Caching.GlobalActiveNotifications so it can return an empty list without scanning any keys.
+ * HasActiveNotifications only asks whether that list has anything in it.
  */
 using System;
 using System.Web;
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Get all cached notifications for the user.
+        /// Get all cached notifications for the user. An ID stored under several keys appears
+        /// once per key; use GetActiveNotifications for one current entry per unfinished ID.
         /// </summary>
         /// <param name="userName">Users name</param>
         /// <returns>List of Caching.Notification items</returns>
@@ -86,67 +89,49 @@
         }
 
 
+        /// <summary>
+        /// Tell whether the user has any unfinished notification.
+        /// </summary>
+        /// <param name="userName">Users name</param>
+        /// <returns>True if GetActiveNotifications has at least one item for the user</returns>
         [WebMethod(EnableSession = true)]
         public bool HasActiveNotifications(string userName)
         {
-            bool active = false;
-            // When the global counter is zero or less, the method returns false without reading
-            // any per-user keys.
+            return GetActiveNotifications(userName).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the current entry of each unfinished notification for the user, oldest first.
+        /// </summary>
+        /// <param name="userName">Users name</param>
+        /// <returns>List of Caching.Notification items, one per unfinished ID</returns>
+        [WebMethod(EnableSession = true)]
+        public IList<Caching.Notification> GetActiveNotifications(string userName)
+        {
+            List<Caching.Notification> active = new List<Caching.Notification>();
+            // When the global counter is zero or less, the method returns an empty list without
+            // reading any per-user keys.
             if (Caching.GlobalActiveNotifications > 0)
             {
-                IList<string> notificationKeys = Caching.GetNotificationKeys(userName);
-
-                // Compile a list of all nitifications for this user
-                Dictionary<Guid, string> uniqueNotifications = new Dictionary<Guid, string>();
-                foreach (string key in notificationKeys)
+                // The same ID can appear under several keys, so entries are merged by ID before any
+                // state is judged.
+                Dictionary<Guid, Caching.Notification> uniqueNotifications = new Dictionary<Guid, Caching.Notification>();
+                foreach (Caching.Notification notification in GetNotifications(userName))
                 {
-                    object item = Caching.GetNotification(key, userName);
-                    if (item != null)
+                    Caching.Notification current;
+                    if (!uniqueNotifications.TryGetValue(notification.ID, out current) || Supersedes(notification, current))
                     {
-                        if (item is Caching.Notification)
-                        {
-                            // The same ID can appear under several keys, so entries are merged by
-                            // ID before any state is judged.
-                            Caching.Notification notification = item as Caching.Notification;
-                            Guid tmpKey = notification.ID;
-                            string value = notification.StateEntry.ToString();
-
-                            // Only use notification if it doesn't already exist in the dictionary list
-                            // For notifications added to the list already, only update if 
-                            // State is not "complete" or "failed"
-                            if (uniqueNotifications.Keys.Contains(tmpKey))
-                            {
-                                // A value already at Completed or Failed is never replaced, so a
-                                // finished ID stays finished. Otherwise the later key's state
-                                // wins. For ID X seen as InProgress and then Completed, the result
-                                // is Completed. Seen as Completed and then InProgress, it stays
-                                // Completed.
-                                if (uniqueNotifications[tmpKey] != Caching.Notification.State.Completed.ToString() &&
-                                    uniqueNotifications[tmpKey] != Caching.Notification.State.Failed.ToString())
-                                {
-                                    uniqueNotifications[tmpKey] = value;
-                                    uniqueNotifications.Remove(tmpKey);
-                                    uniqueNotifications.Add(tmpKey, value);
-                                }
-                            }
-                            else
-                            {
-                                uniqueNotifications.Add(tmpKey, value);
-                            }
-                        }
+                        uniqueNotifications[notification.ID] = notification;
                     }
                 }
 
-                // The user is active if any merged ID ends in a state other than Completed or
-                // Failed, such as Created or InProgress.
-                foreach (KeyValuePair<Guid, string> entry in uniqueNotifications)
-                {
-                    if (entry.Value != Caching.Notification.State.Completed.ToString() && entry.Value != Caching.Notification.State.Failed.ToString())
-                    {
-                        active = true;
-                        break;
-                    }
-                }
+                // An ID is active if its merged entry is in a state other than Completed or
+                // Failed, such as Created or InProgress. Sorting keeps the order steady between
+                // polls, which the dictionary alone does not promise.
+                active = uniqueNotifications.Values
+                    .Where(entry => !IsFinished(entry))
+                    .OrderBy(entry => entry.TimeStamp)
+                    .ToList();
 
             }
 
@@ -194,5 +179,27 @@
 
             return items;
         }
+
+        // Decides whether candidate replaces current as the entry that describes their shared ID.
+        // A finished entry always beats an unfinished one, so a finished ID stays finished
+        // whatever order the keys come in. Otherwise the newer time stamp wins, and on equal
+        // stamps the candidate, which was read later, wins.
+        private static bool Supersedes(Caching.Notification candidate, Caching.Notification current)
+        {
+            bool candidateFinished = IsFinished(candidate);
+            if (candidateFinished != IsFinished(current))
+            {
+                return candidateFinished;
+            }
+            return candidate.TimeStamp >= current.TimeStamp;
+        }
+
+        // Completed and Failed are the two states that end a notification.
+        private static bool IsFinished(Caching.Notification notification)
+        {
+            string state = notification.StateEntry.ToString();
+            return state == Caching.Notification.State.Completed.ToString() ||
+                state == Caching.Notification.State.Failed.ToString();
+        }
     }
 }
